A BalloonMove row with a typo in its count, length or time column shakes with 0 for that setting instead of the usual default, and the time column reads differently depending on the machine's regional settings. Negative counts and times also pass silently. Any such unusable column should log an error and keep its default, and the log should say which setting fell back and to what value. Times should always use a point as the decimal separator; a comma makes the column unreadable. Explicit zeros, negative lengths and empty columns should behave as they do today.

The three shake settings start from defaults: 3 for the count, 20 for the length and 1.0 for the time. The intent is that a scenario writer fills in only the columns that matter and gets a reasonable shake for the rest. That works when a column is empty, because the parsing is then skipped. It does not work when a column holds something that cannot be read.

The cause is that the fields themselves are passed as the out arguments of int.TryParse and float.TryParse. TryParse always writes its out argument, and on failure it writes 0. So the default assigned in initData is overwritten at the moment the error is logged. The comments beside those calls already admit this, which tells me the behaviour is known but not that anyone wants it.

Take a row with X in the first column, then abc, 30 and 0.5. Under the present lines the count becomes 0, the length 30 and, on a machine that uses a decimal point, the time 0.5. The log shows the conversion failure and the offending text, and the shake is then described as happening zero times. With the new lines the count stays at 3, the other two values are unchanged, and the log adds that MoveCount_ fell back to 3.

This matters because the controller takes MoveCount_, MoveLength_ and MoveTime_ straight into locals in updateCoroutine and works from them. I do not know every calculation it does with them, but a zero that nobody wrote is a poor input for any of it. A typo probably shows up as a balloon that simply does not move, which is easy to miss next to a shake that runs with ordinary values.

The time column has a second problem. float.TryParse without a culture follows the current one and also permits group separators. Under a German culture the point is a group separator, so 0.5 is read as 5 with no error at all, and the shake is meant to last ten times as long as written. Scenario data is shared between machines, so its meaning must not depend on where it is parsed. I therefore parse with the invariant culture.

Switching the culture alone is not enough. With group separators still allowed, 0,5 would be read as 5 under the invariant culture, which is the same silent error in the other direction. I pass NumberStyles.Float, which accepts signs, surrounding white space, a decimal point and an exponent, but no group separators. A comma then makes the column unreadable, an error is logged, and the time stays at 1.0. The cost is that a time written as 1,000 is no longer accepted, which I consider right for a shake duration.

For the integers I keep the same set of accepted forms by naming NumberStyles.Integer, which is what the short overload uses anyway. Only the culture is fixed, so the sign is read the same way everywhere. Ordinary columns such as 5 or 40 give exactly the numbers they give today.

Then there are values that parse but cannot describe a shake. A count of -2 or a time of -1 goes through today without a word. I treat them like unreadable columns: log, then use the default. For the time I also reject NaN and infinity. NaN needs its own test, because comparing it with the minimum is false and it would otherwise slip through.

I am deliberate about where the limits sit. Zero stays legal for both count and time, because someone who writes 0 has asked for it, and the complaint is about zeros that nobody wrote. The length gets no lower limit at all. A negative length may well be a way of starting the movement towards the other side, and I have no grounds to forbid it, so -20 remains -20.

The smallest remedy would be to reassign the default inside each failure branch. That would repair the typo case, but it repeats the same pattern three times and then again for the range checks. Instead I want one reader for the integer columns and one for the time, each parsing into a local and returning either a usable value or the default. The field is then assigned once, and a failed parse has no route into it.

I considered removing the resets in initData, since the readers now supply defaults themselves. They have to stay. The three columns are read only when the move category is valid, so a row whose category is wrong still depends on the values set at the start. A short comment there makes that dependency plain.

The existing messages keep their wording and order: first the conversion failure, then the text of the column. After them I add one line naming the setting and the default that replaced it, because with three numeric columns on one row the raw text alone does not say which one was wrong. Out-of-range values get a message of their own, since nothing failed to convert. The names in the log match the public properties, which is how other code refers to these settings.

One limit deserves mention. The shake fields are marked SerializeField, so if parsed rows are saved as assets, which is probably the case, a stored 0 stays there until initData runs again for that row. I do not try to repair such values when they are read, because a stored 0 cannot be told apart from a zero the writer meant. Reimporting the scenario is the honest way to refresh them.

Tests should pin down initData for a BalloonMove row. Empty columns give 3, 20 and 1.0; abc in each numeric column gives that setting's default and leaves the other two alone; 0 stays 0 everywhere; a count of -2 gives 3, a time of -1 or NaN gives 1.0, and a length of -20 survives. The time cases should run under both an English and a German culture, with 0.5 giving 0.5 and 0,5 giving 1.0 in each. A row with an invalid category should still end with all three defaults.

@@ -1,7 +1,9 @@
 /*
  * One class serves two commands, Balloon (style change) and BalloonMove (shake), and the command
  * recorded on the row decides which fields are parsed. initData resets every field to its default
- * before parsing, so one instance never mixes values from two rows. run fetches the "Balloon"
+ * before parsing, so one instance never mixes values from two rows. A shake column that is
+ * unreadable or out of range also keeps its default, and the log names the setting that fell
+ * back. run fetches the "Balloon"
  * controller. It applies a style change immediately, or starts a shake coroutine that holds the
  * engine's wait count until it finishes. Both paths advance the script index; any other command
  * only logs and leaves the index where it is.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using UnityEngine;
 
 namespace game.scriptEngine
@@ -16,13 +19,21 @@
 	public class BalloonData : ScenarioData.Data
 	{
 		/// <summary>
-		/// These are the shake defaults, kept only when the matching column is empty or the move
-		/// category fails to parse.
+		/// These are the shake defaults. A setting keeps its default when its column is empty,
+		/// unreadable or out of range, and all three are kept when the move category fails to
+		/// parse.
 		/// </summary>
 		private const int kDefaultMoveCount = 3;
 		private const int kDefaultMoveLength = 20;
 		private const float kDefaultMoveTime = 1.0f;
 		
+		/// <summary>
+		/// These are the smallest values a column may hold. Zero is allowed because a row may ask
+		/// for it explicitly. The length has no limit, so its sign is kept as written.
+		/// </summary>
+		private const int kMinMoveCount = 0;
+		private const float kMinMoveTime = 0.0f;
+		
 		[SerializeField]
 		private BalloonCategory balloon_;
 		[SerializeField]
@@ -46,18 +57,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// The number of shakes. initData never sets it below zero, and it is zero only when the
+		/// row says so.
+		/// </summary>
 		public int MoveCount_ {
 			get {
 				return moveCount_;
 			}
 		}
 		
+		/// <summary>
+		/// The length of the shake. It may be negative, and it is zero only when the row says so.
+		/// </summary>
 		public int MoveLength_ {
 			get {
 				return moveLength_;
 			}
 		}
 
+		/// <summary>
+		/// The time of the shake. initData always sets it to a finite number that is not negative.
+		/// </summary>
 		public float MoveTime_ {
 			get {
 				return moveTime_;
@@ -88,6 +109,8 @@
 		{
 			balloon_ = BalloonCategory._NONE_;
 			balloonMove_ = BalloonMoveCategory._NONE_;
+			// These three stay as they are unless a BalloonMove row with a valid category
+			// replaces them.
 			moveCount_ = kDefaultMoveCount;
 			moveLength_ = kDefaultMoveLength;
 			moveTime_ = kDefaultMoveTime;
@@ -166,6 +189,70 @@
 		}
 		
 		/*
+		 * 揺れの列をIntとして読む：空、変換失敗、範囲外なら既定値を返す
+		 */
+		private static int readMoveInt(string column, string name, int defaultValue, int minValue)
+		{
+			string defaultText = defaultValue.ToString(CultureInfo.InvariantCulture);
+			
+			if (column == string.Empty) {
+				return defaultValue;
+			}
+			
+			// The result goes into a local, because TryParse writes 0 there when it fails.
+			int value;
+			if (!int.TryParse(column, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				logMoveFallback("Int変換に失敗しました", column, name, defaultText);
+				return defaultValue;
+			}
+			
+			if (value < minValue) {
+				logMoveFallback("値が範囲外です", column, name, defaultText);
+				return defaultValue;
+			}
+			
+			return value;
+		}
+		
+		/*
+		 * 揺れの時間の列をFloatとして読む：空、変換失敗、範囲外なら既定値を返す
+		 */
+		private static float readMoveTime(string column, string name)
+		{
+			string defaultText = kDefaultMoveTime.ToString(CultureInfo.InvariantCulture);
+			
+			if (column == string.Empty) {
+				return kDefaultMoveTime;
+			}
+			
+			// The decimal separator is always a point. NumberStyles.Float allows no group
+			// separators, so "0,5" fails here instead of being read as 5.
+			float value;
+			if (!float.TryParse(column, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+				logMoveFallback("Float変換に失敗しました", column, name, defaultText);
+				return kDefaultMoveTime;
+			}
+			
+			// NaN is never less than the minimum, so it needs its own check.
+			if (float.IsNaN(value) || float.IsInfinity(value) || value < kMinMoveTime) {
+				logMoveFallback("値が範囲外です", column, name, defaultText);
+				return kDefaultMoveTime;
+			}
+			
+			return value;
+		}
+		
+		/*
+		 * 揺れの列が使えず、既定値に戻したことをログに出す
+		 */
+		private static void logMoveFallback(string message, string column, string name, string defaultText)
+		{
+			Debug.LogError(message);
+			Debug.LogError("column = " + column);
+			Debug.LogError("既定値を使用します：" + name + " = " + defaultText);
+		}
+		
+		/*
 		 * BalloonDataの初期化：吹き出しの揺れ
 		 */
 		private void initBalloonMove(ScenarioData.CommandData data)
@@ -178,32 +265,14 @@
 				balloonMove_ = (BalloonMoveCategory)Enum.Parse(type, data.param1_);
 				
 				// Int変換
-				if (data.param2_ != string.Empty) {
-					// On failure TryParse writes 0 into its out argument, so an unparsable column
-					// such as "abc" sets moveCount_ to 0 rather than to the default 3.
-					if (!int.TryParse(data.param2_, out moveCount_)) {
-						Debug.LogError("Int変換に失敗しました");
-						Debug.LogError("column = " + data.param2_);
-					}
-				}
+				moveCount_ = readMoveInt(data.param2_, "MoveCount_", kDefaultMoveCount, kMinMoveCount);
 				
 				// Int変換
-				if (data.param3_ != string.Empty) {
-					if (!int.TryParse(data.param3_, out moveLength_)) {
-						Debug.LogError("Int変換に失敗しました");
-						Debug.LogError("column = " + data.param3_);
-					}
-				}
+				// int.MinValue means that no length is out of range.
+				moveLength_ = readMoveInt(data.param3_, "MoveLength_", kDefaultMoveLength, int.MinValue);
 				
 				// Float変換
-				if (data.param4_ != string.Empty) {
-					// float.TryParse follows the current culture's decimal separator, and a failed
-					// parse leaves moveTime_ at 0 rather than 1.0.
-					if (!float.TryParse(data.param4_, out moveTime_)) {
-						Debug.LogError("Float変換に失敗しました");
-						Debug.LogError("column = " + data.param4_);
-					}
-				}
+				moveTime_ = readMoveTime(data.param4_, "MoveTime_");
 			} else {
 				Debug.LogError("Enum変換に失敗しました:BalloonMoveCategory");
 				Debug.LogError("column = " + data.param1_);
